The left and right panes can only be collapsed one at a time, and every collapse is written to settings at once. Someone who wants the whole window for the page for a moment must fold both panes, remember which were open, and put them back. If the app closes in between, the usual layout is lost.

Offer a focus mode that the view can bind to, as a state and as a toggle command. It collapses both panes and later restores them, without touching the saved layout. If a pane is opened by hand meanwhile, the mode ends and the layout on screen is kept and saved.

The two pane properties, IsLeftPaneCollapsed and IsRightPaneCollapsed, are independent today. Each setter calls SetProperty, and if that reports a real change, it writes the new value straight to SettingsHelper. This is right for a lasting preference, but it leaves no room for a temporary state. Any collapse, however short, becomes the saved layout.

The cost shows with a simple example. Say the left pane is expanded and the right pane is collapsed, so the values are false and true. To clear the window, the user collapses the left pane, and SettingsHelper.IsLeftPaneCollapsed becomes true immediately. If the app closes now, the saved pair is true and true, and nothing records that the left pane is normally open. Under the new lines, focus mode gives true and true on screen while the saved pair stays false and true.

So the need has two halves: moving both panes together, and keeping that move out of the settings. A command that merely sets both properties to true would solve the first half and make the second worse, because it would overwrite two preferences in one click. The view model therefore has to know whether a pane moves because of focus mode or because somebody moved that pane.

I add a bindable IsFocusMode property and a ToggleFocusModeCommand that flips it. The property suits a toggle button that must show whether the mode is on, and the command suits a key binding or a plain button. The command is built the same way as the neighbouring one, as a DelegateCommand returned from an expression-bodied property. Nothing binds to either yet, so hooking them up in the view is a separate step.

When the mode goes on, EnterFocusMode copies both current values into leftPaneCollapsedBeforeFocus and rightPaneCollapsedBeforeFocus, then collapses both panes. When it goes off, the remembered pair is applied again. I could instead read SettingsHelper on the way out, since the saved values are untouched. I prefer fields, because they hold what this window was showing, and they do not depend on nobody else having written the settings in the meantime.

The panes are moved through their own public properties and not through the backing fields. The setters already raise the change notification, so a bound view follows without further work. Writing the fields directly would need a separate notification call for each pane, and these lines have no such call to copy. The price is that the setters need a way to recognise a move made by focus mode, which is what isApplyingFocusMode is for.

ApplyPaneStates sets that flag, assigns both properties, and clears the flag in a finally block. The finally matters because a change notification can run view code, and view code can throw. If the flag stayed set after an exception, both setters would silently stop saving until a later switch of the mode ran through and cleared it, which would be much harder to notice than the exception itself.

The harder question is what happens when a pane is opened by hand while the mode is on. Staying in the mode would be misleading, since the window is no longer clear, and a later toggle could close or move the pane the user has just asked for. Restoring the full earlier layout at that moment is no better, because opening one pane would make the other one pop open as well. I let the mode end and keep exactly what is on screen, which becomes the user's layout.

LeaveFocusModeKeepingPanes does this. It compares each pane with its remembered value, and where they differ, it updates the remembered value and writes the setting. Only then does it set IsFocusMode to false. That setter applies the remembered pair as usual, but the pair now equals the screen, so SetProperty finds nothing to change and no pane moves. This keeps a single way out of the mode instead of a second one that skips the restore.

Take both panes expanded, so screen and settings are false and false. Focus mode makes the screen true and true. The user then opens the left pane, and its value becomes false, which matches the remembered value, so it needs no write. The right pane is true against a remembered false, so true is saved for it. The result is false and true both on screen and in the settings, with IsFocusMode false. Saving the right pane is deliberate, because otherwise the next start would show a different layout from the one the user left.

Some cases need no special handling. If both panes are already collapsed when the mode starts, nothing moves in either direction, and only IsFocusMode changes. Setting a pane to true while the mode is on is not a change, so SetProperty returns false and the mode stays on, and leaving it still restores the remembered value. Setting IsFocusMode to the value it already has does nothing either, so entering twice cannot overwrite the remembered pair with two collapsed panes.

The mode itself is not saved. If the app closes while it is on, the settings still hold the layout from before, so the next start shows the normal panes. Persisting the mode would add a setting, and it would also need the remembered pair to survive a restart, which is more than a temporary view deserves. Outside the mode, both setters behave as they do now: a real change is written once, and an unchanged value is not written.

IsOrganizePagesVisible stays as it is. The main window sets it to false, and the ribbon tab for organizing pages checks it, so it belongs to a different view state with its own callers. Tying focus mode to it would change what those callers get. The summary at the top of the file does need a correction, because it says that pane states are written back whenever they change, and that is no longer true for the moves focus mode makes.

Tests should pin down the saved values as well as the visible ones. Starting from false and true, turning the mode on must give true and true with the settings untouched, and turning it off must give false and true again. Starting from false and false, opening the left pane during the mode must end it, leave the right pane collapsed, and save true for the right pane. One more test should change a pane after leaving the mode and check that the setting is written, since that proves the flag has been cleared. SettingsHelper is used through its type name, so such tests probably have to reset the two values around each case.

@@ -1,7 +1,9 @@
 /*
  * Main window view model of the app. On construction it fetches the web cart from IWebCartManager,
  * and it fetches the cart again whenever the manager raises CartChanged. It loads the left and
- * right pane collapsed states from SettingsHelper and writes them back only when they change. It
+ * right pane collapsed states from SettingsHelper and writes them back only when they change
+ * outside focus mode. Focus mode collapses both panes for a while, leaves the saved states alone
+ * and restores the panes when it ends; opening a pane by hand ends it and keeps that layout. It
  * also creates PdfExtraDocumentViewModel for documents, runs the save-as flow through FileSaver,
  * and opens the subscription-expired dialog without awaiting it.
  */
@@ -64,6 +66,15 @@
         private const string webCartBackground = "fafafa";
         private bool isRightPaneCollapsed;
         private bool isLeftPaneCollapsed;
+        private bool isFocusMode;
+        /// <summary>
+        /// True while focus mode itself moves the panes, so that the pane setters neither save the
+        /// move nor take it for one made by hand.
+        /// </summary>
+        private bool isApplyingFocusMode;
+        // Pane states to go back to when focus mode ends. Meaningful only while it is on.
+        private bool leftPaneCollapsedBeforeFocus;
+        private bool rightPaneCollapsedBeforeFocus;
         private readonly IWebCartManager cartManager;
 
         public PdfExtraWindowViewModel(
@@ -132,6 +143,32 @@
         public ICommand OpenLicenseExpiredCommand =>
             new DelegateCommand(() => OpenLicenseExpired());
 
+        /// <summary>
+        /// Collapses both panes while true and restores their earlier states when set back to
+        /// false. Neither move is written to settings, and the mode itself is not saved.
+        /// </summary>
+        public bool IsFocusMode
+        {
+            get => isFocusMode;
+            set
+            {
+                if (SetProperty(ref isFocusMode, value))
+                {
+                    if (value)
+                    {
+                        EnterFocusMode();
+                    }
+                    else
+                    {
+                        ApplyPaneStates(leftPaneCollapsedBeforeFocus, rightPaneCollapsedBeforeFocus);
+                    }
+                }
+            }
+        }
+
+        public ICommand ToggleFocusModeCommand =>
+            new DelegateCommand(() => IsFocusMode = !IsFocusMode);
+
         public bool IsOrganizePagesVisible
         {
             get => isOrganizePagesVisible;
@@ -143,10 +180,18 @@
             get => isLeftPaneCollapsed;
             set
             {
-                if (SetProperty(ref isLeftPaneCollapsed, value))
+                // Only a real change, as reported by SetProperty, is written to settings, and only
+                // if focus mode did not make it.
+                if (SetProperty(ref isLeftPaneCollapsed, value) && !isApplyingFocusMode)
                 {
-                    // Only a real change, as reported by SetProperty, is written to settings.
-                    SettingsHelper.IsLeftPaneCollapsed = value;
+                    if (isFocusMode)
+                    {
+                        LeaveFocusModeKeepingPanes();
+                    }
+                    else
+                    {
+                        SettingsHelper.IsLeftPaneCollapsed = value;
+                    }
                 }
             }
         }
@@ -156,10 +201,17 @@
             get => isRightPaneCollapsed;
             set
             {
-                if (SetProperty(ref isRightPaneCollapsed, value))
+                // Same rule as the left pane.
+                if (SetProperty(ref isRightPaneCollapsed, value) && !isApplyingFocusMode)
                 {
-                    // Same rule as the left pane: only a real change is written.
-                    SettingsHelper.IsRightPaneCollapsed = value;
+                    if (isFocusMode)
+                    {
+                        LeaveFocusModeKeepingPanes();
+                    }
+                    else
+                    {
+                        SettingsHelper.IsRightPaneCollapsed = value;
+                    }
                 }
             }
         }
@@ -177,6 +229,49 @@
         public HelpCenterViewModel HelpCenterViewModel =>
             ServiceLocator.Current.GetInstance<HelpCenterViewModel>();
 
+        private void EnterFocusMode()
+        {
+            leftPaneCollapsedBeforeFocus = isLeftPaneCollapsed;
+            rightPaneCollapsedBeforeFocus = isRightPaneCollapsed;
+            ApplyPaneStates(true, true);
+        }
+
+        /// <summary>
+        /// Ends focus mode after a pane was opened by hand. The layout on screen becomes the
+        /// user's layout, so every pane that differs from its earlier state is saved.
+        /// </summary>
+        private void LeaveFocusModeKeepingPanes()
+        {
+            if (isLeftPaneCollapsed != leftPaneCollapsedBeforeFocus)
+            {
+                leftPaneCollapsedBeforeFocus = isLeftPaneCollapsed;
+                SettingsHelper.IsLeftPaneCollapsed = isLeftPaneCollapsed;
+            }
+
+            if (isRightPaneCollapsed != rightPaneCollapsedBeforeFocus)
+            {
+                rightPaneCollapsedBeforeFocus = isRightPaneCollapsed;
+                SettingsHelper.IsRightPaneCollapsed = isRightPaneCollapsed;
+            }
+
+            // The states to restore now equal those on screen, so no pane moves here.
+            IsFocusMode = false;
+        }
+
+        private void ApplyPaneStates(bool leftCollapsed, bool rightCollapsed)
+        {
+            isApplyingFocusMode = true;
+            try
+            {
+                IsLeftPaneCollapsed = leftCollapsed;
+                IsRightPaneCollapsed = rightCollapsed;
+            }
+            finally
+            {
+                isApplyingFocusMode = false;
+            }
+        }
+
         private void CartManager_CartChanged(object sender, EventArgs args)
         {
             // Replaces the whole cart; the WebCart setter raises the change notification.
